Adding, updating or deleting a service inspection type component can leave its database transaction open. When the insert, update or delete succeeds but the commit fails, the failure is returned without any rollback, so the named transaction is never closed. This happens in all three operations. A failed commit should be rolled back like any other failure, and the commit failure should still reach the caller, followed by the rollback outcome. A rollback that throws should also not be attempted a second time. All three operations should share one consistent set of failure rules.

Add, Update and Delete each follow the same pattern. They begin a named transaction ("A_1000_8050", "U_1000_8050", "D_1000_8050"), call the matching internal method and commit if it succeeds. If it fails they roll back, and if anything throws they roll back and append a severe result. The comments in Add spell out the intent: the transaction name is shared by begin, commit and rollback, an exception must never leave the transaction open, and a failed commit "still reaches the caller as a failure".

That last comment is accurate, but it stops too early. When CommitTransaction returns a failed Result, the code assigns it to `result` and falls through to `return result`. Nothing calls RollBackTransaction on that path. The operation's work was done inside a transaction that did not commit, and that transaction is left as it is. Only the "internal method failed" branch and the "exception" branch roll back. "Commit returned failure" is the one failure after a successful begin that does not.

Take Add as an example. BeginTransaction("A_1000_8050") succeeds, AddInternal returns success, and CommitTransaction("A_1000_8050") returns a failure. Today Add returns exactly that commit failure and no rollback is issued. Whatever holds the named transaction probably still considers it pending, and the next operation on the same connection then runs inside it. After the fix the same inputs give the commit failure with the outcome of RollBackTransaction("A_1000_8050") appended. The caller still sees a failure, the commit's details still come first, and the transaction is closed.

A second, smaller weakness sits right next to it. In the else branch, the rollback runs inside the try. If RollBackTransaction throws there, control jumps to the catch, which calls RollBackTransaction again with the same name before it records the exception. Rolling back a transaction whose rollback has already been attempted is probably at best a no-op and at worst a second exception. That second exception would escape the method, which otherwise always reports through a Result. Once I add a rollback to the failed-commit branch there are two such places inside the try, so I need to handle this together with the main fix. Otherwise the fix just adds another path to a double rollback.

Take Update as the example here. UpdateInternal returns a failure and RollBackTransaction("U_1000_8050") throws. Today the catch calls RollBackTransaction("U_1000_8050") a second time and then appends APIComponentUpdateFailed with the exception. With the new handling, the catch sees that a rollback has already been attempted and skips it. The caller gets the update's own failure followed by the severe APIComponentUpdateFailed result carrying the exception. Because the throwing rollback never returned, nothing from it can be appended.

The three methods are nearly identical. They differ only in the transaction name, which internal method runs, and which DatabaseError code goes into the severe result. The code already treats this as one policy, since Update and Delete refer back to Add in their comments ("As in Add, ..."). Fixing the commit path in three places, and then adding rollback tracking in three places, would give three copies of the same subtle logic to keep aligned. I would rather state the rules once. So I am adding a private method that takes the transaction name, the operation as a Func<Result>, and the DatabaseError to report on an exception. Add, Update and Delete then each become one call to it.

I considered a virtual hook in the base class instead, but that reaches outside this class for no benefit. I also considered keeping the three inline blocks and only adding the commit-failure rollback to each. That is the smallest possible fix. It would still leave the double rollback in all three, and adding a flag to each copy makes them longer and easier to let drift apart. A shared private helper changes nothing public: Add, Update and Delete stay overrides with the same signatures, and the obsolete wrappers still just delegate to them.

Inside the helper the flow stays as it is. `result` starts as Result.Success and is replaced by the BeginTransaction result. If the begin fails, the operation is not run and that result is returned, as the Add comment describes today. If the operation fails, `result += RollBackTransaction(name)` keeps the operation's details and appends the rollback outcome, exactly as now. If the operation succeeds, the commit result replaces it as before. New here: when that commit result is not a success, the helper appends a rollback in the same way.

A local flag records that a rollback has been attempted. It is set just before each of the two rollbacks inside the try. The catch rolls back only when the flag is still false, then appends the severe Result built from the failure code and the exception. That is the same constructor call with the same ResultSeverity.Severe as today, with the code passed in instead of written inline.

The flag has to be set before the call, not after it. If RollBackTransaction throws, an assignment placed after it would never run, and the catch would roll back a second time. Because nothing else in the try follows either rollback, an exception with the flag already set can only have come from that rollback. So skipping the catch's rollback is correct in that case.

Other exceptions behave as they do now. If the operation itself throws, or CommitTransaction throws, the flag is still false, so the catch rolls back once and appends the severe result. For AddInternal throwing, `result` still holds the begin's success, so the caller gets success plus the rollback outcome plus APIComponentAddFailed, as today. If RollBackTransaction throws inside the catch, it still escapes exactly as it does now. That case is not made worse, and I am leaving it alone.

The existing comments need some care. The block in Add that explains the shared transaction name, the begin failure, the commit replacing the insert's success, and the += appending becomes documentation on the helper. There it also describes the new rollback after a failed commit and the single rollback on exceptions. The short "As in Add" comments in Update and Delete disappear with the blocks they described. Each of the three methods keeps a short note that it runs under its own named transaction.

The wrapper comment saying CreateComponentInspLink, UpdateComponentInspLink and DeleteComponentInspLink share the transaction handling of Add, Update and Delete stays true. The existing tests that call those wrappers and expect success follow the same path as before on the happy path: begin, operation, commit, no rollback. They should pass unchanged.

A test should pin down the cases that change. The first is a stub where the operation succeeds and the commit returns failure. The test should assert that the result is a failure, that RollBackTransaction was called once with the same name, and that the commit's failure comes before the rollback outcome. The second makes the operation fail and the rollback throw. It should assert exactly one rollback call and a severe result with the matching DatabaseError code. A third case makes the operation throw and checks the unchanged behaviour: one rollback, then the severe result. All three should be run for Add, Update and Delete, so that the names "A_1000_8050", "U_1000_8050" and "D_1000_8050" and the codes APIComponentAddFailed, APIComponentUpdateFailed and APIComponentDeleteFailed are each checked once. That matters more now that a single helper serves all three.

Func<Result> lives in System, which is already imported. I pass lambdas such as `() => AddInternal()` rather than method groups, so the conversion does not depend on the exact signatures the base class declares for the internal methods.

@@ -65,36 +65,10 @@
         {
             Result result = Result.Success;
             
-            // The same transaction name must be passed to begin, commit and rollback. If the begin
-            // fails, nothing is inserted and its result is returned.
-            result = BeginTransaction("A_1000_8050");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the insert's success, so a failed commit
-                        // still reaches the caller as a failure.
-                        result = CommitTransaction("A_1000_8050");
-                    }
-                    else
-                    {
-                        // Appending with += keeps the insert's failure details and adds the
-                        // rollback outcome to them.
-                        result += RollBackTransaction("A_1000_8050");
-                    } 
-                }
-                catch (Exception err)
-                {
-                    // Rolls back before recording the exception, so an exception from the insert
-                    // never leaves the transaction open.
-                    result += RollBackTransaction("A_1000_8050");
-                    result += new Result((long)DatabaseError.APIComponentAddFailed,
-                                ResultSeverity.Severe, err);
-                }
-            }
+            // The insert runs inside its own named transaction; RunInTransaction describes how
+            // each failure is rolled back and reported.
+            result = RunInTransaction("A_1000_8050", () => AddInternal(),
+                                      DatabaseError.APIComponentAddFailed);
 
             return result;
         } 
@@ -103,29 +77,9 @@
 		{
             Result result = Result.Success;
 
-            result = BeginTransaction("U_1000_8050");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        // As in Add, a failed commit is reported in place of the update's success.
-                        result = CommitTransaction("U_1000_8050");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1000_8050");
-                    } 
-                }
-                catch (Exception err)
-                {
-                    result += RollBackTransaction("U_1000_8050");
-                    result += new Result((long)DatabaseError.APIComponentUpdateFailed,
-                                ResultSeverity.Severe, err);
-                }
-            }
+            // As in Add, the update runs inside its own named transaction.
+            result = RunInTransaction("U_1000_8050", () => UpdateInternal(),
+                                      DatabaseError.APIComponentUpdateFailed);
         
 			return result;
 		} // public override Result Update()
@@ -134,31 +88,68 @@
 		{
             Result result = Result.Success;
 
-            result = BeginTransaction("D_1000_8050");
+            // As in Add, the delete runs inside its own named transaction.
+            result = RunInTransaction("D_1000_8050", () => DeleteInternal(),
+                                      DatabaseError.APIComponentDeleteFailed);
+            return result;
+		} // public override Result Delete()
+
+        /// <summary>
+        /// Runs one insert, update or delete inside the named transaction. The same name is passed
+        /// to begin, commit and rollback. If the begin fails, the operation is not run and the
+        /// begin result is returned.
+        /// </summary>
+        /// <remarks>
+        /// Every failure after a successful begin ends in a rollback, so the transaction is never
+        /// left open. A failed operation keeps its own failure details and has the rollback
+        /// outcome appended with +=. A failed commit is reported in place of the operation's
+        /// success, with the rollback outcome appended. An exception records the rollback outcome
+        /// and then a severe result carrying failureCode and the exception; if the exception came
+        /// from a rollback already attempted, that rollback is not repeated.
+        /// </remarks>
+        private Result RunInTransaction(string transactionName, Func<Result> operation,
+                                        DatabaseError failureCode)
+        {
+            Result result = Result.Success;
+            bool rollbackAttempted = false;
+
+            result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = DeleteInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        // As in Add, a failed commit is reported in place of the delete's success.
-                        result = CommitTransaction("D_1000_8050");
+                        result = CommitTransaction(transactionName);
+                        if (!result.IsSuccess)
+                        {
+                            // A failed commit must not leave the transaction open; the commit
+                            // failure stays in front of the rollback outcome.
+                            rollbackAttempted = true;
+                            result += RollBackTransaction(transactionName);
+                        }
                     }
                     else
                     {
-                        result += RollBackTransaction("D_1000_8050");
-                    } 
+                        rollbackAttempted = true;
+                        result += RollBackTransaction(transactionName);
+                    }
                 }
                 catch (Exception err)
                 {
-                    result += RollBackTransaction("D_1000_8050");
-                    result += new Result((long)DatabaseError.APIComponentDeleteFailed,
-                                ResultSeverity.Severe, err);
+                    // The flag is set before each rollback in the try, so a rollback that threw
+                    // is not attempted a second time here.
+                    if (!rollbackAttempted)
+                    {
+                        result += RollBackTransaction(transactionName);
+                    }
+                    result += new Result((long)failureCode, ResultSeverity.Severe, err);
                 }
             }
+
             return result;
-		} // public override Result Delete()
+        }
 
         #endregion  // Create, Update and Delete Methods
 
